The font collector misses fonts that a page really uses. It looks only at the fonts named in a Resources dictionary and at the resources of XObjects. A font used only inside a tiling pattern, only by the glyphs of a Type 3 font, or set only through a graphics state's font entry never reaches the result, so callers get an incomplete list without warning.

Please have all of these found, at any nesting depth and still filtered by the two flags. Callers may therefore get more fonts than before, never fewer. Annotation appearances and soft masks can stay out.

The walk in RegisterClient does two things with a Resources dictionary. It goes through the fonts listed there and keeps those that the flags ask for, and then it opens the XObject category and recurses into the Resources of each entry. That is the whole reach of the search: a font is found only if it is listed in the page's resources or in those of a chain of XObjects.

PDF has other ways to use a font. A tiling pattern is a small content stream with its own Resources, so text drawn in a pattern cell uses fonts listed there and perhaps nowhere else. A Type 3 font draws its glyphs with content streams and may carry Resources for them. A graphics state parameter dictionary can select a font directly through its Font entry. None of the three is an XObject, so the present walk passes them by.

The result is wrong in a quiet way. Nothing throws, the set simply lacks members. Whatever a caller does with it, probably a check for fonts that are not embedded or some processing of those that are, it has no sign that the answer is partial. That is why I treat this as a gap in the job of the class and not as a nicety.

The most direct extension would be two more blocks shaped like the XObject one, for patterns and for graphics states. I prefer not to do that. The XObject block never uses anything specific to XObjects: it asks whether an entry is a dictionary and whether that dictionary has Resources. The same question is right for a pattern and for a Type 3 font, so three near copies would differ only in the category name. I would also first have to check which of those names PdfNames offers.

So I let the loop go over every category in the Resources dictionary and judge each entry by what it holds. An entry with a Resources dictionary is followed. An entry whose Font key holds an array with a dictionary in first position is a graphics state that sets a font, and that dictionary is collected. Both decisions rest on PdfNames.Resources and PdfNames.Font, which the walk uses today. Categories that are not dictionaries, such as the ProcSet array, are skipped, and shadings or images normally have neither key and fall through.

Collecting a font now happens in two places, the Font category and the graphics state, so the decision moves into one helper, CollectFont. The present lines work out embedded and then test it against each flag in turn. Since a font is one or the other, a single conditional that picks the relevant flag says the same thing. For all four combinations of embedded state and flag the outcome equals that of the two separate tests.

CollectFont also follows the font's own resources, and it does so whether or not the font itself was wanted. That detail is easy to get wrong. If a caller asks only for embedded fonts and a Type 3 font counts as not embedded, the Type 3 font has to be left out, but an embedded font used by its glyphs still belongs in the set. Tying the descent to the flag would lose it.

Take a page whose Resources list F1 under Font and a tiling pattern P1 under Pattern, where the Resources of P1 list F2. With both flags true the present lines add F1, find no XObject category, and stop, so the set is F1 alone. Under the new lines F1 is added the same way, then the category loop reaches P1, FollowResources hands its dictionary to RegisterClient, and F2 is added. The set is F1 and F2. If the page also has a graphics state whose Font entry is an array of F3 and 12, F3 joins them.

For the second case take a page listing only a Type 3 font T1, whose Resources list F4, and suppose OrderDockingPane gives false for T1 and true for F4. With includeEmbedded true and includeNonEmbedded false, the present lines turn T1 down and never look inside it, so the set is empty. Under the new lines T1 is still turned down, but its resources are followed and F4 is added, so the set holds just F4.

More paths into resources also means more chances of a cycle. A Type 3 font often sits in the same dictionary that its own Resources entry points to, and a pattern can refer back to the page's resources. The visited set exists for exactly this, as the comment on RegisterClient says, and every new descent goes through that method with the same set. A font taken from a graphics state is followed only through its Resources, never through another Font entry, so a malformed dictionary that names itself as its font cannot cause endless recursion.

The category loop passes over the Font category too, after the fonts there have been collected. For a Type 3 font this means its resources are offered a second time, and the visited set turns that away. I accept the small repetition, because skipping the category would need a special case whose only gain is a few lookups per font.

Two limits remain, and I write them into the header comment so that nobody takes the result for more than it is. Appearance streams of annotations hang off the page dictionary, not off its Resources, and a soft mask group sits one level deeper inside the graphics state. Reaching either by shape alone would mean wandering through arbitrary nested dictionaries. There is also the malformed graphics state whose Font array is empty: what the PdfCosArray indexer does with position 0 there still has to be checked.

For callers, the signatures of InsertMethod and ConnectActivity stay as they are, and so does the meaning of the flags. The visible difference is that the set can hold more fonts. Every font found today is still found, since the Font category is still gone through and XObject is one of the categories in the loop. The order of discovery can shift, but a HashSet promises no order anyway.

Tests should pin down one document per new route, with the font reachable by that route only: a tiling pattern, a graphics state, and the glyph resources of a Type 3 font. One should nest a pattern inside a form XObject to show that the routes combine. The T1 and F4 case deserves its own test with only the embedded flag set. Finally, a Type 3 font whose Resources point back to the page's dictionary should finish and give each font once.

@@ -1,8 +1,11 @@
 /*
  * Gathers the font dictionaries used by a document's pages, keeping embedded fonts, non-embedded
  * fonts or both, as the two flags ask. Each page's Resources dictionary is scanned for fonts and
- * then, recursively, the Resources of its XObjects. One result set is shared across all pages, so
- * a font reached more than once is stored once. With both flags false the set comes back empty.
+ * then, recursively, the Resources of whatever its entries own: form XObjects, tiling patterns and
+ * Type 3 fonts. A font set through the Font entry of a graphics state is gathered as well.
+ * Annotation appearances and the soft masks of graphics states are not scanned. One result set is
+ * shared across all pages, so a font reached more than once is stored once. With both flags false
+ * the set comes back empty.
  */
 using System.Collections.Generic;
 
@@ -31,6 +34,11 @@
 		return fonts;
 	}
 
+	/// <summary>
+	/// Adds the fonts one page can reach through its Resources to the given set and returns that
+	/// set: fonts listed there, fonts set by graphics states, and fonts used inside forms, tiling
+	/// patterns and Type 3 glyphs.
+	/// </summary>
 	internal static HashSet<PdfCosDictionary> ConnectActivity(PdfPage page, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts)
 	{
 		if (page.CosDictionary[PdfNames.Resources] is PdfCosDictionary resources)
@@ -41,14 +49,26 @@
 		return fonts;
 	}
 
+	/// <summary>
+	/// Scans the Resources dictionary of an object that has one, such as a form XObject, a tiling
+	/// pattern or a Type 3 font. Any other object is left alone.
+	/// </summary>
+	private static void FollowResources(PdfCosDictionary owner, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visited)
+	{
+		if (owner[PdfNames.Resources] is PdfCosDictionary ownResources)
+		{
+			RegisterClient(ownResources, includeEmbedded, includeNonEmbedded, fonts, visited);
+		}
+	}
+
 	private static void RegisterClient(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts)
 	{
 		RegisterClient(resources, includeEmbedded, includeNonEmbedded, fonts, new HashSet<PdfCosDictionary>());
 	}
 
 	/// <summary>
-	/// The visited set is fresh for each page and stops the walk from looping when XObject
-	/// resources lead back to a dictionary already seen.
+	/// The visited set is fresh for each page and stops the walk from looping when the resources
+	/// of a form, a pattern or a Type 3 font lead back to a dictionary already seen.
 	/// </summary>
 	private static void RegisterClient(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visited)
 	{
@@ -63,33 +83,31 @@
 			{
 				if (value[key] is PdfCosDictionary font)
 				{
-					bool embedded = OrderDockingPane(font);
-					// A font is either embedded or not, so at most one of these two adds applies
-					// to it.
-					if (!embedded & includeNonEmbedded)
-					{
-						fonts.Add(font);
-					}
-
-					if (embedded & includeEmbedded)
-					{
-						fonts.Add(font);
-					}
+					CollectFont(font, includeEmbedded, includeNonEmbedded, fonts, visited);
 				}
 			}
 		}
 
-		if (resources[PdfNames.XObject] is PdfCosDictionary xObjects)
+		// Entries are judged by what they hold, not by their category, so forms and patterns are
+		// treated alike. Type 3 fonts met again here are harmless: resource dictionaries already
+		// visited are skipped.
+		foreach (string category in resources.Keys)
 		{
-			foreach (string key in xObjects.Keys)
+			if (resources[category] is not PdfCosDictionary entries)
 			{
-				if (xObjects[key] is PdfCosDictionary xObject)
+				continue;
+			}
+
+			foreach (string key in entries.Keys)
+			{
+				if (entries[key] is PdfCosDictionary entry)
 				{
-					// Recurses into form XObject resources so fonts used only inside forms are
-					// found; resource dictionaries already visited are skipped.
-					if (xObject[PdfNames.Resources] is PdfCosDictionary xObjectResources)
+					FollowResources(entry, includeEmbedded, includeNonEmbedded, fonts, visited);
+
+					// A graphics state sets a font with an array of the font dictionary and a size.
+					if (entry[PdfNames.Font] is PdfCosArray fontSetting && fontSetting[0] is PdfCosDictionary stateFont)
 					{
-						RegisterClient(xObjectResources, includeEmbedded, includeNonEmbedded, fonts, visited);
+						CollectFont(stateFont, includeEmbedded, includeNonEmbedded, fonts, visited);
 					}
 				}
 			}
@@ -125,4 +143,21 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Adds a font to the set when the flags ask for its kind, then follows its own resources. The
+	/// second step does not depend on the flags: the glyphs of a Type 3 font can use fonts of
+	/// either kind, whatever the Type 3 font itself counts as.
+	/// </summary>
+	private static void CollectFont(PdfCosDictionary font, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visited)
+	{
+		// A font is either embedded or not, so exactly one of the two flags decides about it.
+		bool wanted = OrderDockingPane(font) ? includeEmbedded : includeNonEmbedded;
+		if (wanted)
+		{
+			fonts.Add(font);
+		}
+
+		FollowResources(font, includeEmbedded, includeNonEmbedded, fonts, visited);
+	}
 }
